The slice mapping stages in `DataMapping.Internal` repeat the same success-or-error branch for every step. Each one checks the result's tag by hand, calls the next step on success, and otherwise re-wraps the error string under another result type. This appears nine times across `withHplc`, `withEls`, `withMals` and `mapSlices`, and it buries the few calls that differ between stages. Please have that rule stated once, so that each stage reads as its own lookup and its own next step. Results, error messages and the order of the stages must stay exactly as they are.

The pipeline stages all work on `FSharpResult` values whose error side is a string. Each optional stage does two things in sequence: it takes the outcome of a `dcr` lookup and feeds it to a builder, then it takes the outcome of that and feeds it to the following stage. Between every pair of steps sits the same decision: if `Tag` is 0, go on with `ResultValue`, otherwise create a new error from `ErrorValue`.

That decision is written out in full each time. `withHplc`, `withEls` and `withMals` have it twice each, once after the lookup and once at the end. `mapSlices` has it three times: in the single-daemon case, in the aggregation case, and before it enters `withMals`. That makes nine copies of one rule, and the only parts that differ are the call on success and the type argument on the error.

The cause is simple. `FSharpResult<A, string>` and `FSharpResult<B, string>` are unrelated types in C#, so an error cannot be returned as it is from a step with another success type. It has to be unpacked and wrapped again. F# has a natural way to express this, while C# code without a small helper ends up spelling out the branch wherever two steps meet.

Nothing is wrong with the behaviour today, as far as I can tell from these branches. The cost is in reading and in later changes. In `withEls`, for instance, the interesting facts are that `den` receives the lookup value and that `withHplc` receives the ELS mapping, yet most of the lines around them are plumbing. A tenth copy with the tag test reversed, or with the wrong error value passed on, would be easy to miss in review.

I want one private generic method, `continueOnOk`, that takes a result and a function for the next step. On tag 0 it returns whatever the function returns for `ResultValue`. On any other tag it does not call the function, and it returns an error of the next step's type carrying the same `ErrorValue`. That is exactly the rule the nine branches follow, so each can become a call that names only its next step.

FSharp.Core has its own bind for results, and I considered it. It takes the continuation as an `FSharpFunc`, so each C# lambda would have to be converted first, and its argument order puts the continuation before the result. With several type arguments involved, I expect the call sites would gain conversion noise in exchange for the branches they lose. A method taking an ordinary `Func` lets the compiler infer both success types from the arguments and keeps the result first, which matches the order in which the steps happen.

Going further and folding the three optional stages into one generic stage is also tempting, since they have the same outline. I decide against it. The infos expose different members, and the builders `det`, `den` and `deh` each take a different info and produce a different mapping. A shared stage would need several selector functions as parameters, and it would hide the order of MALS, then ELS, then HPLC that the separate methods make obvious. The repeated decision is what deserves sharing, not the stage itself.

Take an HPLC lookup that fails with the message "missing". Under the present lines `tmpResult.Tag` is not 0, so `det` is skipped and `tmp` becomes an error holding "missing". The second check then fails as well, `dff` is skipped, and the caller gets a slice mapping error holding "missing". Under the new lines the first `continueOnOk` skips `det` and returns the same message under the optional HPLC type, and the second skips `dff` and returns it under the slice mapping type. The text that comes out is "missing" both ways.

Now take a mapping info with no HPLC entry. Today the else branch sets `tmp` to `NewOk(null)`, whose tag is 0, and `dff` runs with a null `hplcMapping`. I leave that branch as it is, and `continueOnOk` sees tag 0 and passes the null on to `dff`. This is the edge case that matters most, because a null value inside an `Ok` means F# `None`, not failure. The shared method must therefore decide on the tag alone and never look at whether the value is null.

Order of evaluation also has to hold. Today a builder runs only after a successful lookup, and the next stage starts only once the current one is `Ok`. Passing the next step as a lambda preserves this, since its body does not run until `continueOnOk` invokes it. Passing an already computed result would not, because C# evaluates arguments eagerly and `withHplc` would run even after an ELS error. The lambda is invoked at most once and synchronously, so no step is repeated or deferred past the return.

The lambdas capture parameters and locals such as `sliceElements`, `single` and `hplcValue`. None of the captured locals is reassigned afterwards, so capturing cannot make a builder see a different value. The price is a few small closure objects and delegates for each `mapSlices` call, plus extra stack frames when a step throws. Exceptions themselves still pass straight through, as the method catches nothing. I consider that acceptable for code that works out positions, though I am assuming it probably runs when a layout is set up and not once per sample.

Callers should notice nothing. I change no parameter list and no return type of the stages, and the new method is private to the static class. Elsewhere in the program `SingleValueMapping` and `MultiValueMapping` are constructed directly by name and index, and none of that depends on how the stages chain. One thing to check when building is that no other part of this partial class already declares a member with the name I pick, which seems unlikely.

Several comments need to move with the code. The note explaining that tag 0 is the `Ok` case belongs with the one remaining test, and so does the remark about re-wrapping the error. The comments that are particular to a stage stay there: that `hplcMapping` may be None, that an ELS failure stops the chain before HPLC is examined, that later stages never run after a MALS error, and that a DLS failure ends `mapSlices` at once.

For tests, I would pin behaviour through `mapSlices`, since that is where the whole chain is observable. One case should have every optional info absent and expect an `Ok`, provided the DLS part and the final assembly succeed. Others should make the lookup fail in the single-daemon DLS, aggregation DLS, MALS, ELS and HPLC parts in turn, and expect exactly the message the lookup produced. A last case with both a MALS and an HPLC failure should return the MALS message, which fixes the rule that the first error wins.

@@ -566,6 +566,24 @@
             }
 
             /// <summary>
+            /// Runs `next` on the value of an `Ok` result. An `Error` skips `next`, and its message
+            /// is re-wrapped under the next step's result type so it reaches the caller unchanged.
+            /// </summary>
+            private static FSharpResult<TNext, string> continueOnOk<TValue, TNext>(
+                FSharpResult<TValue, string> result,
+                Func<TValue, FSharpResult<TNext, string>> next)
+            {
+                // Tag 0 is the `Ok` case of `FSharpResult`. Its value may be null, which stands for
+                // F# `None` and is not an error.
+                if (result.Tag == 0)
+                {
+                    return next(result.ResultValue);
+                }
+
+                return FSharpResult<TNext, string>.NewError(result.ErrorValue);
+            }
+
+            /// <summary>
             /// Last optional stage before assembly. It resolves the HPLC mapping if the info has
             /// one, then passes every earlier mapping and this one to `dff`.
             /// </summary>
@@ -587,19 +605,9 @@
                     var hplcValue = hplcInfo.Value;
                     var tmpResult = DataMapping.Internal.dcr<Internal.SingleValueMapping>(sliceElements,
                         hplcValue.dbm, hplcValue.dbn, single);
-                    // Tag 0 is the `Ok` case of `FSharpResult`. Only then is the lookup result
-                    // handed to `det` together with the HPLC info.
-                    if (tmpResult.Tag == 0)
-                    {
-                        tmp = DataMapping.Internal.det(sliceElements,
-                            single, hplcValue, tmpResult.ResultValue);
-                    }
-                    else
-                    {
-                        // The error from `dcr` is re-wrapped under this stage's result type so the
-                        // message reaches the caller unchanged.
-                        tmp = FSharpResult<FSharpOption<Internal.HplcMapping>, string>.NewError(tmpResult.ErrorValue);
-                    }
+                    // Only a successful lookup is handed to `det`, together with the HPLC info.
+                    tmp = continueOnOk(tmpResult,
+                        lookup => DataMapping.Internal.det(sliceElements, single, hplcValue, lookup));
                 }
                 else
                 {
@@ -609,16 +617,11 @@
 
                 // `hplcMapping` may be None here. `dff` receives the DLS, MALS, ELS and HPLC
                 // mappings all at once.
-                if (tmp.Tag == 0)
-                {
-                    var hplcMapping = tmp.ResultValue;
-                    return DataMapping.Internal.dff(sliceElements, mappingInfo, single,
-                        dlsMapping, malsMapping, elsMapping, hplcMapping);
-                }
-
                 // Any failure in this stage replaces the whole slice mapping with the error
                 // string.
-                return FSharpResult<Internal.SliceMapping, string>.NewError(tmp.ErrorValue);
+                return continueOnOk(tmp,
+                    hplcMapping => DataMapping.Internal.dff(sliceElements, mappingInfo, single,
+                        dlsMapping, malsMapping, elsMapping, hplcMapping));
             }
 
             /// <summary>
@@ -641,17 +644,10 @@
                     // build the mapping value.
                     var tmpResult = DataMapping.Internal.dcr<Internal.SingleValueMapping>(sliceElements,
                         elsValue.daemon, elsValue.intervalIndex, single);
-                    if (tmpResult.Tag == 0)
-                    {
-                        // On success, `den` builds the ELS mapping from the lookup result. Any
-                        // error it returns flows through `tmp` like the other stages.
-                        tmp = DataMapping.Internal.den(sliceElements,
-                            single, elsValue, tmpResult.ResultValue);
-                    }
-                    else
-                    {
-                        tmp = FSharpResult<FSharpOption<Internal.ElsMapping>, string>.NewError(tmpResult.ErrorValue);
-                    }
+                    // On success, `den` builds the ELS mapping from the lookup result. Any
+                    // error it returns flows through `tmp` like the other stages.
+                    tmp = continueOnOk(tmpResult,
+                        lookup => DataMapping.Internal.den(sliceElements, single, elsValue, lookup));
                 }
                 else
                 {
@@ -659,17 +655,12 @@
                     tmp = FSharpResult<FSharpOption<Internal.ElsMapping>, string>.NewOk(null);
                 }
 
-                if (tmp.Tag == 0)
-                {
-                    // Passing `elsMapping` forward is what makes the ELS result available to the
-                    // final assembly in `dff`.
-                    var elsMapping = tmp.ResultValue;
-                    return DataMapping.Internal.withHplc(sliceElements, mappingInfo, single, dlsMapping,
-                        malsMapping, elsMapping);
-                }
-
+                // Passing `elsMapping` forward is what makes the ELS result available to the
+                // final assembly in `dff`.
                 // An ELS failure stops the chain before HPLC is examined.
-                return FSharpResult<Internal.SliceMapping, string>.NewError(tmp.ErrorValue);
+                return continueOnOk(tmp,
+                    elsMapping => DataMapping.Internal.withHplc(sliceElements, mappingInfo, single,
+                        dlsMapping, malsMapping, elsMapping));
             }
 
             /// <summary>
@@ -692,15 +683,8 @@
                     // passed to `deh` to build the full MALS mapping.
                     var tmpResult = DataMapping.Internal.dcr<Internal.SingleValueMapping>(sliceElements,
                         malsValue.daemon, malsValue.temperature, single);
-                    if (tmpResult.Tag == 0)
-                    {
-                        tmp = DataMapping.Internal.deh(sliceElements,
-                            single, malsValue, tmpResult.ResultValue);
-                    }
-                    else
-                    {
-                        tmp = FSharpResult<FSharpOption<Internal.MalsMapping>, string>.NewError(tmpResult.ErrorValue);
-                    }
+                    tmp = continueOnOk(tmpResult,
+                        lookup => DataMapping.Internal.deh(sliceElements, single, malsValue, lookup));
                 }
                 else
                 {
@@ -708,17 +692,12 @@
                     tmp = FSharpResult<FSharpOption<Internal.MalsMapping>, string>.NewOk(null);
                 }
 
-                if (tmp.Tag == 0)
-                {
-                    // The MALS mapping, which may be None, is threaded forward with the DLS
-                    // mapping already resolved.
-                    var malsMapping = tmp.ResultValue;
-                    return DataMapping.Internal.withEls(sliceElements, mappingInfo, single, dlsMapping,
-                        malsMapping);
-                }
-
+                // The MALS mapping, which may be None, is threaded forward with the DLS
+                // mapping already resolved.
                 // A MALS error is returned as is, and the later stages never run.
-                return FSharpResult<Internal.SliceMapping, string>.NewError(tmp.ErrorValue);
+                return continueOnOk(tmp,
+                    malsMapping => DataMapping.Internal.withEls(sliceElements, mappingInfo, single,
+                        dlsMapping, malsMapping));
             }
 
             /// <summary>
@@ -749,15 +728,9 @@
                             sliceElements, dlsMappingInfoSingleDaemon.daemon,
                             dlsMappingInfoSingleDaemon.info.integrationTime,
                             single);
-                        if (tmpResult.Tag == 0)
-                        {
-                            tmp = DataMapping.Internal.MapSingleDaemonAcf(sliceElements, single,
-                                dlsMappingInfoSingleDaemon, tmpResult.ResultValue);
-                        }
-                        else
-                        {
-                            tmp = FSharpResult<Internal.DlsMapping, string>.NewError(tmpResult.ErrorValue);
-                        }
+                        tmp = continueOnOk(tmpResult,
+                            lookup => DataMapping.Internal.MapSingleDaemonAcf(sliceElements, single,
+                                dlsMappingInfoSingleDaemon, lookup));
 
                         break;
                     }
@@ -773,16 +746,10 @@
                             sliceElements,
                             dlsMappingInfoMultiDaemonAggregation.dlsDaemon, dlsMappingInfo.integrationTime,
                             single);
-                        if (tmpResult.Tag == 0)
-                        {
-                            tmp = DataMapping.Internal.dea(
+                        tmp = continueOnOk(tmpResult,
+                            lookup => DataMapping.Internal.dea(
                                 sliceElements, single, dlsMappingInfoMultiDaemonAggregation,
-                                dlsMappingInfo, tmpResult.ResultValue);
-                        }
-                        else
-                        {
-                            tmp = FSharpResult<Internal.DlsMapping, string>.NewError(tmpResult.ErrorValue);
-                        }
+                                dlsMappingInfo, lookup));
 
                         break;
                     }
@@ -796,15 +763,9 @@
 
                 // Only a successful DLS result lets the MALS, ELS and HPLC stages run, in that
                 // order.
-                if (tmp.Tag == 0)
-                {
-                    var dlsMapping = tmp.ResultValue;
-                    return withMals(sliceElements, mappingInfo, single,
-                        dlsMapping);
-                }
-
                 // A DLS failure ends `mapSlices` immediately with its error message.
-                return FSharpResult<Internal.SliceMapping, string>.NewError(tmp.ErrorValue);
+                return continueOnOk(tmp,
+                    dlsMapping => withMals(sliceElements, mappingInfo, single, dlsMapping));
             }
         }
     }
